The tests for the browse object definition set only exercise the mutating operations: union, except, intersect, symmetric except, removal, a repeated add and copying. The query side of the set is never checked. That includes membership, the subset and superset checks (plain and proper), and overlap. A few behaviours are also untested: adding a definition that is not yet held, clearing the set, and whether the collective description still reads correctly once the set has changed. A wrong answer from any of these would pass unnoticed. The tests should cover these behaviours without loosening any check that exists today.

The shared helper `AssertHolds` checks three things: `SetEquals` against the expected definitions, `Count`, and that both sides, sorted by `Id`, are the same sequence. All three work through comparison or enumeration. None of them asks the set whether it holds a given definition. If `Contains` is answered from a separate index, it could drift from what enumeration yields and every current check would still pass. The same gap exists for the subset and superset queries.

I can strengthen the helper without loosening anything. For every expected definition it should also assert `Contains`, and it should assert that the set is both a subset and a superset of the expected array. Every mutating case already funnels through `AssertHolds`, so each of them gains these checks at no extra cost. I also have to update the summary comment on the helper so it says what the helper now covers. With an empty expected array, `Assert.All` passes trivially, and a subset/superset check against an empty array holds for an empty set. So the helper stays usable for an emptied set.

The obvious alternative is to sprinkle `Contains` calls into each block of `SetOperationsKeepTheDefinitionsInStepWithTheIds`. That would repeat the same lines five times. Putting them in the helper gives every case the same depth of checking.

The `removed` block currently checks only the negative side of `Add`: adding `Folder` again returns false. The positive side is never asserted anywhere. I extend that block. Adding `Document` must return true and leave `Folder` and `Document` held. Then `Clear` must leave nothing, which `AssertHolds(removed)` with no expected definitions pins down: `SetEquals` of an empty array, a count of 0, and an empty sorted sequence. `removed` is not used after this point; `except` is the set copied later. So the `CopyTo` expectations are unaffected.

The query operations deserve their own fact, because the proper/non-proper distinction needs inputs chosen on both sides of the boundary. I use a set of Collection and Folder. It is a subset and a proper subset of all three definitions. It is a subset but not a proper subset of exactly Collection and Folder. It is not a subset of Folder and Document. It is a superset of Folder alone and a proper superset of Collection alone. It is not a proper superset of Folder and Collection, and not a superset of Folder and Document. It overlaps Document and Folder, but not Document alone. `Contains` must say yes for Folder and no for Document. The fact ends with `AssertHolds(set, Collection, Folder)` to show that none of the queries altered the contents.

These calls rely on the type offering the full set interface. The existing use of `SetEquals`, `UnionWith`, `SymmetricExceptWith` and a bool-returning `Add` makes it very probable that it implements `ISet<BrowseObjectDefinition>`, so `IsProperSubsetOf`, `Overlaps` and `Clear` are available. `set.Contains(x)` binds to the instance method ahead of the LINQ extension, so the existing `System.Linq` import causes no ambiguity and no new import is needed.

The description test builds each set fresh, so it never shows whether `GetCollectiveDescription` reflects later changes. Take the set Collection, Folder, Document. Today it yields "Collection, Folder or Document". After removing Collection it should read "Folder or Document". After excepting Document it should read just "Folder", the single-name form the fact already pins. This leans on the description following enumeration order. The `CopyTo` case already shows that after a removal the enumeration keeps the remaining definitions in their original order (Collection then Document), so I expect "Folder or Document" and not the reverse.

No production code changes. Every existing assertion stays as it is. The only new requirement on the helper is that membership and subset/superset agree with what the set enumerates, and every current call site should already meet that.

@@ -13,13 +13,17 @@
 
         /// <summary>
         /// Both sides are sorted by Id before the last check, so enumeration order isn't tested
-        /// there; the count catches a definition held twice.
+        /// there; the count catches a definition held twice, and every expected definition must
+        /// also answer Contains and the subset and superset queries.
         /// </summary>
         private static void AssertHolds(BrowseObjectDefinitions set, params BrowseObjectDefinition[] expected)
         {
             Assert.True(set.SetEquals(expected));
             Assert.Equal(expected.Length, set.Count);
             Assert.Equal(expected.OrderBy(x => x.Id), set.OrderBy(x => x.Id));
+            Assert.All(expected, x => Assert.True(set.Contains(x)));
+            Assert.True(set.IsSubsetOf(expected));
+            Assert.True(set.IsSupersetOf(expected));
         }
 
         [Fact]
@@ -46,12 +50,42 @@
             // Adding a definition already held returns false and changes nothing.
             Assert.False(removed.Add(Folder));
             AssertHolds(removed, Folder);
+            // Adding a definition not yet held returns true, and Clear empties the set.
+            Assert.True(removed.Add(Document));
+            AssertHolds(removed, Folder, Document);
+            removed.Clear();
+            AssertHolds(removed);
 
             var copy = new BrowseObjectDefinition[3];
             // Slot 0 stays null, and the exact array pins the enumeration order of except to
             // Collection then Document.
             except.CopyTo(copy, 1);
             Assert.Equal(new[] { null, Collection, Document }, copy);
+        }
+
+        [Fact]
+        public void QueriesCompareTheHeldDefinitionsWithoutChangingThem()
+        {
+            var set = new BrowseObjectDefinitions(Collection, Folder);
+
+            Assert.True(set.Contains(Folder));
+            Assert.False(set.Contains(Document));
+
+            Assert.True(set.IsSubsetOf(new[] { Collection, Folder, Document }));
+            Assert.False(set.IsSubsetOf(new[] { Folder, Document }));
+            Assert.True(set.IsProperSubsetOf(new[] { Collection, Folder, Document }));
+            Assert.False(set.IsProperSubsetOf(new[] { Collection, Folder }));
+
+            Assert.True(set.IsSupersetOf(new[] { Folder }));
+            Assert.False(set.IsSupersetOf(new[] { Folder, Document }));
+            Assert.True(set.IsProperSupersetOf(new[] { Collection }));
+            Assert.False(set.IsProperSupersetOf(new[] { Folder, Collection }));
+
+            Assert.True(set.Overlaps(new[] { Document, Folder }));
+            Assert.False(set.Overlaps(new[] { Document }));
+
+            // None of the queries above may alter what the set holds.
+            AssertHolds(set, Collection, Folder);
         }
 
         [Fact]
@@ -63,6 +97,13 @@
             Assert.Equal("Folder or Document", new BrowseObjectDefinitions(Folder, Document).GetCollectiveDescription());
             Assert.Equal("Collection, Folder or Document",
                 new BrowseObjectDefinitions(Collection, Folder, Document).GetCollectiveDescription());
+
+            // The description follows the set after it changes.
+            var changing = new BrowseObjectDefinitions(Collection, Folder, Document);
+            changing.Remove(Collection);
+            Assert.Equal("Folder or Document", changing.GetCollectiveDescription());
+            changing.ExceptWith(new[] { Document });
+            Assert.Equal("Folder", changing.GetCollectiveDescription());
         }
     }
 }
